When the form printing action runs in save mode, a form whose stored content is a PDF is not saved as that PDF. The bytes are decoded but left behind: the save runs with neither bytes nor text, under the ordinary view id, and the caller can still get a success reply. PDF bytes posted with the request are dropped the same way. Saving should use the same content that printing the same form uses, so that the archived document matches the printed one. Printing, HTML forms and the JSON replies must stay as they are.

GetPdfNyomtatvany ends in one of two modes. In print mode it returns a ViewPdfController for the framework to run. In save mode, which the PdfOnlySave cookie selects, it builds the same kind of result, executes it itself and answers with JSON. The content is prepared before the modes part, so both should work on the same thing. They don't.

The print side looks at pdfcontent first. If there are bytes, it builds the result with the view id replaced by "pdf" and hands the bytes over. If there are none, it uses the id it was called with and passes null for the bytes. That choice is correct, and the comment above it says as much.

The save side makes no such choice. It copies id into idvar, passes that as the view id, and writes a literal null where the bytes belong. The comment there even says that pdfcontent is not forwarded. For a form that is only text this does no harm, because pdfcontent is null anyway.

For a PDF form it loses everything. With the "**pdf**" marker the stored text is decoded into pdfcontent, and stringdata is cleared so that only the bytes travel on. In save mode the bytes then don't travel at all. The result receives null text and null bytes, so nothing of the stored document is left for it to save.

Take a request with id "Urlap", megnev "**pdf**", stored text "JVBERi0=", a table name of "TAROLT_NYOMT" and a record id of "812". Decoding gives five bytes, the characters %PDF-, and stringdata becomes null. Today the save builds its result with view id "Urlap", save flag true, text null, record id 812 and bytes null. Under the new lines the same request gives view id "pdf", save flag true, text null, record id 812 and the five bytes. In print mode that request already yields "pdf" with the five bytes, and it keeps doing so.

What makes this worth fixing soon is the reply. Once ExecuteResultAsync returns without throwing, the next statement answers true with an empty message. Whether rendering "Urlap" with null text throws depends on the view. If it renders an empty page, the user is told the document is saved while the record probably holds a blank one, and nobody notices until it is opened.

The smallest repair would be to replace the null with pdfcontent in the save branch. That is not enough, because the view id would still be the ordinary one, and print mode shows that bytes go together with "pdf". I could copy the conditional into the save branch as well, but then the same rule would stand in two places, and two places that drifted apart are the cause of this fault. I prefer one private method, NyomtatvanyResult, that decides the view id from the bytes and builds the result for either mode. Both branches call it with the same stringdata and pdfcontent, and only the save flag, the table name fallback and the record id handling differ between them.

Inside that method I keep two constructor calls instead of one with the flags set afterwards. SaveToDb and DontSendResponse are set today in an object initializer, and only for saving. Assigning them later would assume they can be written after construction, and setting them to false for printing would assume that false is their default. I needn't rely on either. The save call keeps the initializer exactly as it is, and the print call leaves both properties alone, as now.

The record id handling stays different on purpose. Print mode starts from 0 and parses only when an id was found. Save mode parses unconditionally, and a missing id throws inside the try and ends as a 500 reply. That is existing behaviour with its own comment, and a save without a record shouldn't quietly go to id 0. So the parsing stays in the callers and the new method just receives the number. The locals idvar and tablevar only copy their sources, so they can go, and id_int can take its parsed value directly.

Bytes that arrive as the pdfcontent argument without the marker are the second case. Print mode already prefers them over the text. Save mode ignores them today and saves from the text alone. With the shared method they win in both modes, while stringdata is still handed over next to them, just as printing does it. A request with id "Urlap", text "<p>a</p>" and three posted bytes saves under "Urlap" without the bytes today, and under "pdf" with the three bytes afterwards.

An ordinary HTML form must come out unchanged. With id "Urlap", text "<p>a</p>" and no bytes, the save builds "Urlap", true, the text, the table, the record id and null both before and after. The print side gives the same with false as the flag. The test is on null and not on length, as it is in the print branch today, so an empty but non-null array would select "pdf" in save mode just as it already does when printing. I keep that instead of inventing a second rule.

Some things don't move. Text that isn't valid Base64 still throws FormatException while the content is being decoded, before either mode builds anything. The result is still executed in this controller's context before the JSON is written, and the true reply keeps its shape. The method is private, so it doesn't become an action that can be reached by a route, and GetPdfNyomtatvany keeps its signature.

One point lies outside this controller and still has to be checked: that ViewPdfController, given "pdf" together with SaveToDb, writes the bytes it was handed. Its constructor takes the save flag and the bytes side by side, so this is probably what it is meant for, but a PDF form should be saved once and opened from the record to confirm it. If it turned out to ignore the bytes when saving, that would need its own repair there, and passing them on from here would still be required.

Tests should pin down what reaches the result in each of the four combinations of mode and content. For PDF content, both modes must give "pdf" and exactly the decoded bytes. For text content, both must give the original id and null bytes. The save cases should also check that SaveToDb and DontSendResponse are true and that the table name and record id arrive unchanged. A save with PDF bytes but no record id should still end in the 500 reply. The comments that describe the old split have to follow too, above all the one saying the bytes are not forwarded, since it would become false.

@@ -5,8 +5,9 @@
  * id, the payload, an optional table name and record id, and the margins. GetPdfNyomtatvany has
  * the most branches: it resolves the form, loads stored content as Base64 bytes or HTML, and
  * either returns the result or, when the PdfOnlySave cookie is set, runs it in save mode and
- * answers with JSON. Many actions cast the session values "idkezelo" or "egyseg" to decimal, so
- * those keys must exist or the cast throws.
+ * answers with JSON. Both modes build their result in NyomtatvanyResult, so they carry the same
+ * content. Many actions cast the session values "idkezelo" or "egyseg" to decimal, so those keys
+ * must exist or the cast throws.
  */
 using Elojegyzes.AsyncServices;
 using Elojegyzes.Bll;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Resolves the form and its margins, loads the stored content adatId points to, and picks
-        /// print or save mode from the cookies and arguments.
+        /// print or save mode from the cookies and arguments. A form is saved with the same content
+        /// it would be printed with, whether that is PDF bytes or HTML.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> GetPdfNyomtatvany(string id, int adatId, string formsId, string megnev = null, int? top = null, string table = null, int? tableId = null, byte[] pdfcontent = null)
@@ -125,8 +127,8 @@
             stringdata = fe.As.PreviewLoad(adatId);
 
             // The "**pdf**" marker means the stored text is Base64 PDF bytes. It is decoded into
-            // pdfcontent, and stringdata is cleared so only the bytes travel on. Invalid Base64
-            // throws FormatException.
+            // pdfcontent, and stringdata is cleared so only the bytes travel on, in print and in
+            // save mode alike. Invalid Base64 throws FormatException.
             if (megnev == "**pdf**")
             {
                 pdfcontent = Convert.FromBase64String(stringdata);
@@ -178,12 +180,8 @@
                 if (tableIdString != null)
                     id_int = int.Parse(tableIdString);
 
-                // Byte content, whether passed in or decoded above, replaces the view id with the
-                // "pdf" mode; a null table name is passed on as "".
-                if (pdfcontent != null) //pdf
-                    return new ViewPdfController(this, "pdf", false, stringdata, tableName ?? "", id_int, pdfcontent, Margins, megnev);
-                else
-                    return new ViewPdfController(this, id, false, stringdata, tableName ?? "", id_int, null, Margins, megnev);
+                // A null table name is passed on as "".
+                return NyomtatvanyResult(id, false, stringdata, tableName ?? "", id_int, pdfcontent, megnev);
 
             }
             else
@@ -194,19 +192,15 @@
                 {
                     try
                     {
-                        string idvar = id;
-                        string tablevar = tableName;
-                        int? id_int = 0;
                         // A missing record id reaches int.Parse as null and throws, which the
                         // catch below turns into a 500 reply.
-                        id_int = int.Parse(tableIdString);
-
-                        // SaveToDb and DontSendResponse are set, and the result is executed here
-                        // in this controller's context rather than returned. Its work therefore
-                        // finishes before the JSON reply below is written. pdfcontent is not
-                        // forwarded in this branch.
-                        ViewPdfController pdfresult = new(this, idvar, true, stringdata, tablevar, id_int, null, Margins, megnev)
-                        { SaveToDb = true, DontSendResponse = true };
+                        int id_int = int.Parse(tableIdString);
+
+                        // The result is executed here in this controller's context rather than
+                        // returned. Its work therefore finishes before the JSON reply below is
+                        // written. pdfcontent goes along just as in print mode, otherwise a PDF
+                        // form would be saved without its content.
+                        ViewPdfController pdfresult = NyomtatvanyResult(id, true, stringdata, tableName, id_int, pdfcontent, megnev);
                         await pdfresult.ExecuteResultAsync(this.ControllerContext);
 
                         return new JsonResult(new SuccessResult<bool, string>(true, ""));
@@ -228,6 +222,28 @@
         }
 
         /// <summary>
+        /// Builds the result of GetPdfNyomtatvany for both modes, with the margins already set in
+        /// Margins. Byte content, whether posted or decoded from the stored text, replaces the view
+        /// id with the "pdf" mode; without bytes the caller's view id is kept.
+        /// </summary>
+        private ViewPdfController NyomtatvanyResult(string id, bool mentes, string stringdata, string tableName, int? id_int, byte[] pdfcontent, string megnev)
+        {
+            string viewId = id;
+            if (pdfcontent != null) //pdf
+                viewId = "pdf";
+
+            // Only save mode sets SaveToDb and DontSendResponse: the caller executes that result
+            // itself and writes its own JSON reply afterwards.
+            if (mentes)
+            {
+                return new ViewPdfController(this, viewId, true, stringdata, tableName, id_int, pdfcontent, Margins, megnev)
+                { SaveToDb = true, DontSendResponse = true };
+            }
+
+            return new ViewPdfController(this, viewId, false, stringdata, tableName, id_int, pdfcontent, Margins, megnev);
+        }
+
+        /// <summary>
         /// Collects the worker, history, job list, examination, status text and saved documents of
         /// one history record into ViewData for the status sheet.
         /// </summary>
